Nothing stops a second sign-in from starting while the first one is still waiting for the server. A double tap on the login button sends two requests. A successful result then replaces the detail page twice, and a failed one shows its error twice. The about, register and forgotten-password buttons also stay live during the request. If the user leaves through one of them, a late success still swaps in the home page. While a sign-in is running, every action on the login page should be unavailable. It should become available again once the attempt ends, however it ends.

The Login action builds four commands on a freshly resolved AccountLoginViewModel and returns the page. Each is a plain Xamarin.Forms Command: about, register, password-forgotten and login. None of them has a canExecute delegate, so each reports itself executable at all times. The login command is an async lambda. It validates the two fields inside a ModelState update block. If the state is valid, it awaits TryOrAbort around the protected login helper, and that helper awaits UnitOfWork.Account.Login. The await on the network call is where the page yields back to the UI, and during that time nothing on the page records that a request is running.

Take a user who enters valid credentials and taps the login button twice in quick succession. Today the command body runs twice. Both passes get through validation, both call TryOrAbort, and two Account.Login calls are in flight. When they return, each pass writes model.Token and goes down the success branch. That runs Kernel.Get<IContext>().InvalidateAll() twice, assigns settings.Token and UnitOfWork.Token twice, and builds a new home navigation page through GetNavigationPage twice. Detail ends up as whichever page was built last. With a wrong password the two passes each add the server error under Username and each open a "Fehler" alert, so the user dismisses the same message twice.

The second case is the navigation commands. Suppose the user taps the login button and then "Registrierung" while the request is pending. The register command navigates to the browser page straight away. When Account.Login completes successfully, the success branch still sets masterDetailPage.Detail to the home page. That pulls the user out of the page they just chose. The same happens with the about and password-forgotten commands.

Calling the command less often does not fix this. The page has to know that a sign-in is under way and say so through the commands themselves. Buttons bound to a Command with a canExecute delegate disable themselves when ChangeCanExecute is raised. That is the feedback a user expects and it needs no view changes. So I give all four commands a canExecute of "not busy", and raise ChangeCanExecute on all four when the state flips.

The busy state goes in a local variable inside Login, not in a field on the controller. Login is what the main menu calls when it builds the page through GetNavigationPage, and each call resolves a new view model. The flag is captured by the closures of that call's commands, so it belongs to exactly one page. A controller field would tie the state to however the controller instance is resolved or reused, which I would rather not rely on. I also consider a busy property on AccountLoginViewModel, but that type is defined elsewhere and this action should not widen it. A SemaphoreSlim around the login call would stop the duplicate request. It would not grey out any button, and it would do nothing about the navigation commands.

Raising the change notifications needs all four Command instances. Today they are created inline and assigned straight to the model properties, and the properties are probably typed as ICommand, which has no ChangeCanExecute. So I keep each one in a local (aboutCommand, registerCommand, changePasswordCommand, loginCommand) and assign the model properties from those locals. A small updateCommands delegate raises ChangeCanExecute on all four. It has to refer to loginCommand, and loginCommand's own body calls updateCommands. So loginCommand is declared as null first, the delegate is defined, and then the command is assigned. By the time the command can execute, the variable holds it.

The flag is set only once validation has passed, right before TryOrAbort. The validation failure path just shows the "Anmelden" alert and returns. Disabling the buttons for that is pointless, and it would leave another path where the flag must be reset. The whole TryOrAbort branch goes into a try/finally, and the finally clears the flag and refreshes the commands. That covers every exit: a successful sign-in, a server error recorded on ModelState, TryOrAbort returning false, and anything that escapes TryOrAbort. Without the finally, a single exception would leave the page with every button disabled and no way out but leaving the app.

The error alert for a failed sign-in stays inside the try. DisplayAlert is awaited, so the buttons stay disabled until the user dismisses the message. Only then can they try again, which I want so that a retry cannot be queued behind an alert. On success the finally still runs after the detail page has been replaced. Raising ChangeCanExecute on commands of a page that is no longer shown does no harm.

canExecute alone is not a complete barrier. Something can call Execute directly without consulting CanExecute first, and the first tap and the notification do not happen atomically. So the login body begins by returning at once if busy is already set. Everything here runs on the UI thread, because the command is invoked there and the awaits resume there, so a plain bool is enough and needs no locking.

The rest of the behaviour stays as it is. The validation block, the error texts, the alert titles and the first-error-only display are unchanged. The order in the success branch is also unchanged: invalidate the context, store the token in settings and the unit of work, replace the detail page, set Authenticated. The existing comments in that branch stay true. The summary comment at the top says the action wires the four commands. It now also has to say that all of them are disabled while a sign-in runs, so I extend that sentence.

Here are the two examples under the new behaviour. With a double tap on valid credentials, the first tap sets busy and raises ChangeCanExecute, and the button disables. If the second tap arrives before the binding updates, it hits the busy check and returns. Exactly one Account.Login call is made, InvalidateAll runs once, and one home page becomes Detail. With a tap on login followed by a tap on "Registrierung", the register button is already disabled, so the user stays on the login page until the result arrives. A failed attempt shows one "Fehler" alert and then re-enables everything.

A test should check a few things with an Account.Login that does not complete until the test releases it. While it is pending, CanExecute(null) is false on all four commands on the view model. A second Execute on the login command makes no second call. After the call completes with an error, all four report true again. Another case should make TryOrAbort report false, or have the login helper throw, and check that the commands are re-enabled in that case too. Finally, a validation failure with an empty username should leave every command executable throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds the login page and runs the sign-in flow behind it. Login resolves a login view model and
  * the settings service from the Ninject kernel, wires the about, register, password-reset and
- * login commands, and returns the page. The login command checks that both fields are non-empty,
+ * login commands, and returns the page. While a sign-in request is running all four commands report
+ * that they cannot execute, so a second tap can neither start another request nor navigate away
+ * before the result arrives. The login command checks that both fields are non-empty,
  * then runs the protected login helper through TryOrAbort; that helper asks the unit of work's
  * account repository for a token and records any returned error on the model state. On success the
  * context is invalidated, the token is stored in settings and the unit of work, the detail page
@@ -53,23 +55,45 @@
             var model = Kernel.Get<AccountLoginViewModel>();
             var settings = Kernel.Get<ISettingsService>();
 
-            model.AboutCommand = new Command(() =>
+            // Set while a sign-in request is running; every command on the page is disabled
+            // until it is cleared again.
+            var busy = false;
+
+            var aboutCommand = new Command(() =>
             {
                 this.Navigation.NavigateTo<HomeController>(m => m.About());
-            });
+            }, () => !busy);
+            model.AboutCommand = aboutCommand;
 
-            model.RegisterCommand = new Command(() =>
+            var registerCommand = new Command(() =>
             {
                 this.Navigation.NavigateTo<BrowserController>(m => m.Index("https://portal.example/de-DE/Register", Texts._("Registrierung")));
-            });
+            }, () => !busy);
+            model.RegisterCommand = registerCommand;
 
-            model.ChangePasswordCommand = new Command(() =>
+            var changePasswordCommand = new Command(() =>
             {
                 this.Navigation.NavigateTo<BrowserController>(m => m.Index("https://portal.example/de-DE/Account/PasswordForgotten", Texts._("Passwort vergessen")));
-            });
+            }, () => !busy);
+            model.ChangePasswordCommand = changePasswordCommand;
 
-            model.LoginCommand = new Command(async () =>
+            Command loginCommand = null;
+            Action updateCommands = () =>
             {
+                aboutCommand.ChangeCanExecute();
+                registerCommand.ChangeCanExecute();
+                changePasswordCommand.ChangeCanExecute();
+                loginCommand.ChangeCanExecute();
+            };
+
+            loginCommand = new Command(async () =>
+            {
+                // A tap that slips through while a request is running is ignored.
+                if (busy)
+                {
+                    return;
+                }
+
                 // Both checks sit in one update block, so an empty username and an empty password
                 // are both recorded before validity is read.
                 using (model.ModelState.BeginUpdate())
@@ -85,28 +109,40 @@
                 }
                 if (model.ModelState.Valid)
                 {
-                    // The rest of this branch runs only when TryOrAbort reports success.
-                    if (await this.TryOrAbort(() => login(model)))
+                    busy = true;
+                    updateCommands();
+                    try
                     {
-                        if (!model.ModelState.Valid)
+                        // The rest of this branch runs only when TryOrAbort reports success.
+                        if (await this.TryOrAbort(() => login(model)))
                         {
-                            // Only the first error message is shown, such as the server error
-                            // placed on Username.
-                            await this.DisplayAlert("Fehler", model.ModelState.Errors.Select(m => m.Value).First(), "OK");
+                            if (!model.ModelState.Valid)
+                            {
+                                // Only the first error message is shown, such as the server error
+                                // placed on Username.
+                                await this.DisplayAlert("Fehler", model.ModelState.Errors.Select(m => m.Value).First(), "OK");
+                            }
+                            else
+                            {
+                                // Order matters here: the context is invalidated, then the token goes
+                                // to settings and the unit of work, then the home page replaces the
+                                // detail.
+                                Kernel.Get<IContext>().InvalidateAll();
+
+                                settings.Token = model.Token;
+                                this.UnitOfWork.Token = settings.Token;
+                                masterDetailPage.Detail = BaseController.GetNavigationPage<HomeController>(m => m.Index(mainMenuViewModel));
+                                // Authenticated is set only after the detail page has been replaced.
+                                mainMenuViewModel.Authenticated = true;
+                            }
                         }
-                        else
-                        {
-                            // Order matters here: the context is invalidated, then the token goes
-                            // to settings and the unit of work, then the home page replaces the
-                            // detail.
-                            Kernel.Get<IContext>().InvalidateAll();
-
-                            settings.Token = model.Token;
-                            this.UnitOfWork.Token = settings.Token;
-                            masterDetailPage.Detail = BaseController.GetNavigationPage<HomeController>(m => m.Index(mainMenuViewModel));
-                            // Authenticated is set only after the detail page has been replaced.
-                            mainMenuViewModel.Authenticated = true;
-                        }
+                    }
+                    finally
+                    {
+                        // Cleared whatever the outcome, so a failed or aborted attempt can be
+                        // retried from the same page.
+                        busy = false;
+                        updateCommands();
                     }
                 }
                 else
@@ -114,7 +150,8 @@
                     // Only one validation message is shown, even when both fields are empty.
                     await this.DisplayAlert("Anmelden", model.ModelState.Errors.Select(m => m.Value).First(), "OK");
                 }
-            });
+            }, () => !busy);
+            model.LoginCommand = loginCommand;
             return base.Page(model, "Login", "Anmeldung");
         }
     }
